The live monitoring readings show only the current sensor value, which changes every update. Short spikes, like a clock burst or a brief temperature jump, are gone by the next refresh, so there is no way to tell from the bar how high a reading went. Each reading should also keep the highest value seen, formatted the same way as the current value. The user should be able to reset it and start tracking again from the current value. Existing behaviour must not change: the value, its text, the maximum, the unit and the bar colour.

Today the class mirrors the sensor value into Value through an ObservableAsPropertyHelper. It formats that into ValueStr with an inline lambda that picks "0" for magnitudes of 100 or more and "0.#" below that, always in the invariant culture. Maximum follows the reading's Max, and the pair of Value and Maximum picks the bar brush. Nothing keeps any history. The only state is the latest sample, so a live bar cannot answer "how high did this get while I was watching", which is the main reason to watch a stress run at all.

The natural home for a peak is this view model. The peak is derived only from Value, which this class already owns and observes. I add a Peak property with a private setter, backed by a field that uses RaiseAndSetIfChanged like Minimum and Maximum do. A subscription on this.WhenAnyValue(x => x.Value) feeds each new value into an update method. Peak is not a pure projection of the value stream, because it must be resettable from outside, so it is a settable backing field and not another ObservableAsPropertyHelper. A Scan over the value stream would give a running maximum, but it cannot be reset without tearing down and rebuilding the pipeline.

The peak text must read exactly like the value text. Otherwise a reading of 3000 MHz could peak as "3000.0". So the inline format lambda becomes a private static FormatValue method. ValueStr and the new PeakStr both go through Select(FormatValue). The existing comment about the rule ("123.456 gives "123"", "12.34 gives "12.3"", and so on) stays directly above the ValueStr pipeline and now describes the shared method, so it remains true. I add a short comment at the peak wiring saying it uses the same rule. PeakStr is an ObservableAsPropertyHelper over this.WhenAnyValue(x => x.Peak), built the same way as ValueStr.

For the reset I add a public ResetPeak method that sets Peak to the current Value. Restarting from the current value rather than from nothing means the peak text never goes blank right after a reset. Views in ReactiveUI apps usually bind to commands, so I also expose ResetPeakCommand, created with ReactiveCommand.Create(ResetPeak). Its type is ReactiveCommand<Unit, Unit>, which needs System.Reactive for Unit. That import joins the existing System.Reactive.Linq one in alphabetical order. The header comment at the top of the file also gains a sentence describing Peak and PeakStr, since it otherwise lists everything the class derives from the reading.

The edge cases matter more than the wiring. The first is the starting value. If the field started at 0, a sensor that only reports negative values would show a peak of 0 that never happened. So the field starts at double.NaN, and the update method takes the first real value unconditionally. WhenAnyValue emits the current Value synchronously when it subscribes, so in practice Peak holds the first sample before the constructor returns. The second case is a NaN sample arriving later. Comparing with NaN is always false, so it would never raise the peak, but a plain Math.Max would propagate NaN and erase the record. The update method therefore returns early on NaN. If the sensor's very first sample is NaN, Peak stays NaN and PeakStr reads "NaN", which matches what ValueStr already shows for that sample. The next valid value then becomes the peak.

RaiseAndSetIfChanged uses the default equality comparer, and double.Equals treats NaN as equal to NaN. So a reset while Value is NaN is a harmless no-op, and replacing the initial NaN with a real number does raise the change. Outside a reset, Peak changes only when the value strictly exceeds it or Peak is still NaN, so a steady reading raises no extra notifications for Peak or PeakStr.

Some examples. With the reading at 3000 and then 2500, Value and ValueStr become 2500 and "2500" just as now, while Peak stays 3000 and PeakStr is "3000". With 12.34 followed by 5.0, ValueStr goes "12.3" then "5", and PeakStr stays "12.3". With -150 followed by -200, the peak is -150, not 0. After ResetPeak at the 2500 sample, Peak becomes 2500, and a later 2600 moves it to 2600.

Nothing existing changes behaviour. Value, ValueStr, Maximum, Unit and IndicatorBrush are computed exactly as before, and the constructor signature is untouched. So the bootstrap factory and the existing test, which expects Maximum 4000, ValueStr "3000", Unit "MHz" and the brush for 75, still hold. The new members are on the class only. ILiveMonitoringReadingViewModel probably needs the same members before a view typed against the interface can bind to them, and that still has to be checked.

A test should pin down four things. Peak follows rises but not falls. PeakStr uses the same format as ValueStr for values above and below 100. A NaN sample leaves the peak intact. ResetPeak, and executing ResetPeakCommand, sets the peak to the current value. A test with all-negative values guards the NaN start against a regression to a zero start.

@@ -1,10 +1,12 @@
 /*
  * Turns a live reading into display state. The sensor value is mirrored into Value and formatted
  * into ValueStr. It is also combined with the reading's maximum to pick a bar brush from the theme
- * service. Minimum is not set by this class and stays 0 unless a caller sets it.
+ * service. Minimum is not set by this class and stays 0 unless a caller sets it. The highest value
+ * seen since construction or the last reset is kept as Peak and formatted the same way into PeakStr.
  */
 using System;
 using System.Globalization;
+using System.Reactive;
 using System.Reactive.Linq;
 using Avalonia.Media;
 using OcctCore.Interfaces.Models.Localization;
@@ -24,6 +26,8 @@
 {
     private readonly ObservableAsPropertyHelper<double> _value;
     private readonly ObservableAsPropertyHelper<string> _valueStr;
+    private readonly ObservableAsPropertyHelper<string> _peakStr;
+    private double _peak = double.NaN;
     private double _minimum;
     private double _maximum;
     private SolidColorBrush _indicatorBrush;
@@ -42,6 +46,22 @@
 
     public double Value => _value.Value;
     public string ValueStr => _valueStr.Value;
+
+    /// <summary>
+    ///     The highest value seen since the view model was created or the peak was last reset.
+    /// </summary>
+    public double Peak
+    {
+        get => _peak;
+        private set => this.RaiseAndSetIfChanged(ref _peak, value);
+    }
+
+    public string PeakStr => _peakStr.Value;
+
+    /// <summary>
+    ///     Restarts peak tracking from the current value.
+    /// </summary>
+    public ReactiveCommand<Unit, Unit> ResetPeakCommand { get; }
     public bool IsProgressBarVisible { get; }
 
     public SolidColorBrush IndicatorBrush
@@ -67,8 +87,14 @@
         // example, 123.456 gives "123", 12.34 gives "12.3", 5.0 gives "5" and -150 gives "-150".
         // Invariant culture keeps a dot separator in every locale.
         _valueStr = this.WhenAnyValue(x => x.Value)
-            .Select(value => value.ToString(Math.Abs(value) >= 100 ? "0" : "0.#", CultureInfo.InvariantCulture))
+            .Select(FormatValue)
             .ToProperty(this, x => x.ValueStr);
+        // The peak follows Value and is formatted by the same rule, so 3000 peaks as "3000".
+        this.WhenAnyValue(x => x.Value).Subscribe(UpdatePeak);
+        _peakStr = this.WhenAnyValue(x => x.Peak)
+            .Select(FormatValue)
+            .ToProperty(this, x => x.PeakStr);
+        ResetPeakCommand = ReactiveCommand.Create(ResetPeak);
         // Only Maximum follows the reading; a change to Max updates it and so recolours the bar.
         reading.WhenAnyValue(x => x.Max).Subscribe(max => Maximum = max);
         // Value as a percentage of the maximum: 45 with max 90 gives 50. A zero or negative
@@ -77,4 +103,22 @@
         this.WhenAnyValue(x => x.Value, x => x.Maximum, (value, max) => max > 0 ? value / max * 100 : 0)
             .Subscribe(percentage => IndicatorBrush = themeService.GetUsageBarSolidColorBrush(percentage));
     }
+
+    /// <summary>
+    ///     Forgets the recorded peak and starts again from the current value.
+    /// </summary>
+    public void ResetPeak() => Peak = Value;
+
+    // NaN readings are skipped so that one bad sample does not wipe out the recorded peak.
+    private void UpdatePeak(double value)
+    {
+        if (double.IsNaN(value))
+            return;
+
+        if (double.IsNaN(Peak) || value > Peak)
+            Peak = value;
+    }
+
+    private static string FormatValue(double value) =>
+        value.ToString(Math.Abs(value) >= 100 ? "0" : "0.#", CultureInfo.InvariantCulture);
 }
